The clip sweep cannot be restarted or cancelled cleanly. The game starts it from more than one place, once with the show duration and once with a fixed four seconds. If a second start comes while a sweep is still running, the first sweep's end can cut the second one short, leaving the object moving while it is hidden. Nothing lets other code end the effect early.

Starting the effect again should always begin one fresh sweep from the left edge with the new duration. There should also be a public way to stop it at once.

Today StartEffect puts the object so its collider's left edge sits on the left edge of the camera's viewport. It hands the movement to iTween.MoveTo, with a linear ease, the given time and an "oncomplete" message naming OnEffectComplete. Then it sets play, shows the renderer and starts the particle's audio. Update never moves the object. It only casts the capsule while play is true and places or stops the particles. The end of the effect is whatever the tween reports when it finishes.

Handing the end of the sweep to the tween causes the problem. A second StartEffect snaps the object back to the start position and asks iTween for another move, but nothing cancels the first. The first tween's completion message probably still arrives on schedule. OnEffectComplete does not know which sweep finished, so it clears play, hides the renderer and stops the particles. The second sweep is then silently cut short, or the object keeps moving with nothing showing. The caller in Puzzle starts the effect once with durationShow and once with a literal 4, so overlapping starts are quite possible. There is also no public way to end the effect, since OnEffectComplete is private and only reachable as a tween message.

I could keep iTween and call iTween.Stop on the object before starting a new move. That still leaves the end of the effect in a message callback that runs outside this class's control, and it ties the restart behaviour to how the library tears tweens down. The motion is only a linear move of one coordinate over a known time, so I'd rather the component drive it itself. StartEffect stores the start x, the end x, the duration and an elapsed time reset to zero. Update adds Time.deltaTime and lerps x by the clamped progress. When progress reaches 1, it ends the effect itself. A restart just overwrites that state, so no stale timer or callback from an earlier sweep is left to interfere.

I keep the cast before the move inside Update. Casting first means each frame's cast uses the position set in the previous frame, so collider.bounds is not read right after the transform changes in the same frame. Ordering against an external tween was never guaranteed anyway. The last frame moves the object to its end position and finishes without another cast there, which is close to what the tween did.

The old OnEffectComplete becomes a public StopEffect with the same body. Once nothing sends it as a message, nothing needs the old name. Inside the class, Update calls it when the sweep completes, and other code can call it to cancel. Puzzle only calls StartEffect, and the public name of that method and its parameter stay the same, so those calls still compile and still get a sweep of the given length.

StartEffect now also stops the particle system before the new sweep begins. Otherwise, after an interrupted sweep, the particles could keep emitting at the old contact point until the first Update stops them. Update would stop them anyway if the first cast finds nothing, but a fresh start should not depend on that. The audio call stays, and AudioSource.Play starts the clip again from the beginning, which is what a restart should do.

Edge cases. A duration of zero would divide by zero and a negative one would give negative progress, so I treat either as progress 1. The first Update still casts once at the start position, then jumps to the end and stops. If StopEffect is called while nothing runs, it clears a flag that is already false and stops particles that are already stopped, which is harmless. If StopEffect runs from inside Update, the rest of that Update is only the closing braces, so nothing reads the state afterwards. GetMiddlePoint is untouched. Its possible division by zero when every hit is the object itself is a separate matter.

For a worked example, take a viewport whose bottom edge runs from world x -5 to 5, a collider half-width of 0.5 and a duration of 4. startX is -4.5 and endX is 5.5, as before. After one second of frames, progress is 0.25 and x is -4.5 + 0.25 * 10 = -2. If StartEffect(4) is called again at that point, elapsed drops to 0 and x returns to -4.5. The new sweep then runs its full four seconds to 5.5 without being ended at the first sweep's four-second mark, which is what the old lines risked.

A play-mode test should check three things. First, two StartEffect calls one second apart leave play true until four seconds after the second call. Second, the x position at a quarter of the duration matches the lerp. Third, StopEffect mid-sweep hides the renderer and stops the particles right away. The header comment named the tween and OnEffectComplete, so it has to describe the new driving and stopping instead.

@@ -1,8 +1,10 @@
 /*
  * Sweeps this object's collider horizontally across the bottom edge of the dinosaur camera's view.
  * While it moves, it casts a capsule forward against one layer and places a child particle system
- * at the average contact point. StartEffect places the object and starts an iTween move. Update
- * does the casting each frame while the play flag is set. The tween's OnEffectComplete callback
+ * at the average contact point. StartEffect places the object and (re)starts the sweep from the
+ * left edge; calling it again mid-sweep begins one fresh sweep with the new duration. Update does
+ * the casting and then moves the object along by elapsed time while the play flag is set.
+ * StopEffect, called when the sweep reaches its end or by anyone wanting to cancel it early,
  * clears the flag, hides the renderer and stops the particles.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	
 	private ParticleSystem particle;
 	private bool play;
+	private float duration;
+	private float elapsed;
+	private float startX;
+	private float endX;
 
 	void Start() {
 		particle = GetComponentInChildren<ParticleSystem>();
@@ -30,10 +36,16 @@
 		
 		// Adding the half-width puts the collider's left edge on the viewport's left edge. The end
 		// position adds it too, so the left edge finishes at the right edge.
-		transform.position = new Vector3(startPosAtViewportBottom.x + collider.bounds.extents.x, transform.position.y, transform.position.z);
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(endPosAtViewportBottom.x + collider.bounds.extents.x, transform.position.y, transform.position.z), "time", duration, "easetype", "linear", "oncomplete", "OnEffectComplete"));
+		startX = startPosAtViewportBottom.x + collider.bounds.extents.x;
+		endX = endPosAtViewportBottom.x + collider.bounds.extents.x;
+		// Overwriting the sweep state restarts cleanly; nothing from an earlier sweep is left running.
+		this.duration = duration;
+		elapsed = 0;
+		transform.position = new Vector3(startX, transform.position.y, transform.position.z);
 		play = true;
 		renderer.enabled = true;
+		// Particles left over from an interrupted sweep must not linger at the old contact point.
+		particle.Stop();
 		particle.audio.Play();
 	}
 	
@@ -55,10 +67,21 @@
 			else {
 				particle.Stop();
 			}
+			
+			// Move after casting, so each cast uses the position reached in the previous frame.
+			elapsed += Time.deltaTime;
+			float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+			transform.position = new Vector3(Mathf.Lerp(startX, endX, progress), transform.position.y, transform.position.z);
+			if (progress >= 1f) {
+				StopEffect();
+			}
 		}
 	}
 	
-	void OnEffectComplete() {
+	/// <summary>
+	/// Ends the sweep immediately. Also called by Update when the sweep reaches its end position.
+	/// </summary>
+	public void StopEffect() {
 		play = false;
 		renderer.enabled = false;
 		particle.Stop();
